Saving a message body always throws away its formatting. Both the single "save text" action and the save-all button write only a plain-text rendering of the body, so an HTML newsletter or report loses its tables, links and layout once it is stored on disk. Users want to keep a message as a web page. When saving the body they should be able to choose a web-page file, and saving everything should also keep a web-page copy next to the .txt file whenever the body is HTML. Plain-text saves, file naming and attachment saving stay as they are.

Today 保存文本_Click suggests the form caption plus ".txt", shows 保存对话 and writes 原文本.GetString().ToText() with a plain StreamWriter. 保存_Click does the same with a file named from this.Text.GetRegexFileName() plus ".txt" in the chosen folder, then saves every attachment. In both paths the text goes through ToText, and 原文本 is the raw decoded body that also drives the browser tab. Nothing ever writes 原文本 itself, so the rendered HTML the user sees in 正文 cannot be kept.

The single-save dialog is the natural place for a choice. I give 保存对话 a filter with a text entry and a web-page entry for *.htm and *.html, and I decide the format from the extension of the file the user picks. A name ending in .htm or .html gets 原文本 unchanged, and anything else keeps the ToText output. Going by the extension instead of FilterIndex also covers a user who types "x.html" while the text filter is active.

保存对话 is shared with 下载选中附件ToolStripMenuItem_Click, which saves attachments of any type. If the new filter stayed on the dialog, the next attachment save would offer only text or web files. So I keep the current Filter and FilterIndex, set mine for this one dialog, and restore both as soon as ShowDialog returns, before the early return on cancel.

For save-all I add no dialog question. It writes the .txt as before, and when the body looks like HTML it also writes a .htm with the same base name. I check for HTML in the body text itself by looking for "<html" or "<body" in the lower-cased 原文本. I do not use the message object's HTML property, because its type and meaning are not clear from here, and the text check works for whatever the fill put into 原文本. An empty 原文本 gives false, so no .htm is written before a message has arrived.

Both handlers now write files, so the writing moves into one helper that takes the path and a web-page flag and returns whether it succeeded. The callers keep the existing "邮件正文保存失败！" message for the body. A failed .htm copy in save-all gets its own message so it is not mistaken for the text file failing. The web-page copy is written with System.Text.Encoding.UTF8, which puts a byte-order mark in front. 原文本 is a .NET string, so any charset meta tag in the HTML may no longer match the bytes on disk, and the mark makes browsers read the file as UTF-8 anyway. The .txt path keeps new StreamWriter(path) exactly as today, so its bytes do not change.

Name collisions need care. Today the bracketed random suffix from GetRndChar(4) is used only when the .txt exists, and the same suffix then prefixes the attachment files. With a .htm copy I also take the suffix when the body is HTML and the .htm already exists, and I build both files from one base name, so the .txt and .htm always carry the same suffix. A body that is not HTML behaves exactly as before, because the extra condition needs 网页 to be true.

Take a caption giving "周报" and a body starting "<html><body>…". Today save-all writes only 周报.txt. With the change it writes 周报.txt and 周报.htm, and if 周报.txt is already there it writes 周报[abcd].txt and 周报[abcd].htm, where abcd stands for the four random characters, plus the attachments prefixed the same way. For a plain body "Hello" only 周报.txt is written, as now. In the single save, picking "周报.html" writes the raw HTML, and keeping "周报.txt" writes the ToText form.

The summaries on 保存_Click and 保存文本_Click, and the note on 复制纯文本ToolStripMenuItem_Click saying it copies "the same text the save handlers write", become inaccurate, so I correct them. Copying still uses ToText. A test should check four things. A .htm or .html choice writes 原文本 byte-for-byte apart from the UTF-8 mark. A .txt choice writes the same output as before. The attachment dialog's filter is unchanged after a text save. Save-all uses one suffix for both body files when only the .htm exists.

@@ -848,8 +848,8 @@
             }
         }
         /// <summary>
-        /// Saves the body as text named from the form caption, then every attachment, into one
-        /// chosen folder.
+        /// Saves the body as text named from the form caption, plus a web-page copy of the same
+        /// name when the body is HTML, then every attachment, into one chosen folder.
         /// </summary>
         private void 保存_Click(object sender, EventArgs e)
         {
@@ -863,27 +863,23 @@
             savePL = 打开文件.SelectedPath;
             if (!savePL.EndsWith(@"\")) { savePL += @"\"; }
 
-            string tmp = 原文本.GetString().ToText();
-
-            string fileSave = savePL + this.Text.GetRegexFileName() + ".txt";
+            bool 网页 = 正文是网页();
+            string baseSave = savePL + this.Text.GetRegexFileName();
+            string fileSave = baseSave + ".txt";
             string rnd = Me.String.MessageKey.GetRndChar(4);
             bool flag = false;
-            // If that text file exists, a bracketed four-character string from GetRndChar is added
-            // to its name, and the same string prefixes each attachment file so the set stays
-            // together.
-            if (File.Exists(fileSave))
-            {
-                fileSave = savePL + this.Text.GetRegexFileName() + "[" + rnd + "]" + ".txt";
+            // If that text file, or for an HTML body its web-page copy, exists, a bracketed
+            // four-character string from GetRndChar is added to both names, and the same string
+            // prefixes each attachment file so the set stays together.
+            if (File.Exists(fileSave) || (网页 && File.Exists(baseSave + ".htm")))
+            {
+                baseSave = savePL + this.Text.GetRegexFileName() + "[" + rnd + "]";
+                fileSave = baseSave + ".txt";
                 flag = true;
             }
-            try
-            {
-                using (var sw = new StreamWriter(fileSave))
-                {
-                    sw.WriteLine(tmp);
-                }
-            }
-            catch { MessageBox.Show("邮件正文保存失败！"); }
+            if (!写入正文(fileSave, false)) { MessageBox.Show("邮件正文保存失败！"); }
+            // An HTML body also gets a web-page copy, so its layout and links are kept.
+            if (网页 && !写入正文(baseSave + ".htm", true)) { MessageBox.Show("邮件网页保存失败！"); }
 
             for (int i = 0; i < this.附件.Nodes.Count; i++)
             {
@@ -967,8 +963,8 @@
         }
 
         /// <summary>
-        /// The dialog suggests the form caption plus ".txt"; the saved text is ToText of 原文本, not
-        /// the converted tab.
+        /// The dialog suggests the form caption plus ".txt"; a .txt file gets ToText of 原文本, not
+        /// the converted tab, and a .htm or .html file gets 原文本 unchanged as a web page.
         /// </summary>
         private void 保存文本_Click(object sender, EventArgs e)
         {
@@ -977,22 +973,50 @@
             if (savePL != "") { 保存对话.InitialDirectory = savePL; }
             保存对话.FileName = this.Text + ".txt";
 
+            // The dialog is shared with the attachment save, so its filter is restored afterwards.
+            string 原过滤 = 保存对话.Filter;
+            int 原过滤序号 = 保存对话.FilterIndex;
+            保存对话.Filter = "文本文件 (*.txt)|*.txt|网页文件 (*.htm;*.html)|*.htm;*.html";
+            保存对话.FilterIndex = 1;
             DialogResult result = 保存对话.ShowDialog();
+            保存对话.Filter = 原过滤;
+            保存对话.FilterIndex = 原过滤序号;
             if (result != DialogResult.OK) { return; }
 
-            string tmp = 原文本.GetString().ToText();
+            string tmpName = 保存对话.FileName.ToLower();
+            bool 网页 = tmpName.EndsWith(".htm") || tmpName.EndsWith(".html");
+            if (!写入正文(保存对话.FileName, 网页)) { MessageBox.Show("邮件正文保存失败！"); }
+        }
+
+        /// <summary>
+        /// True when 原文本 carries an html or body tag, so a web-page copy keeps its layout.
+        /// </summary>
+        private bool 正文是网页()
+        {
+            string tmp = 原文本.ToLower();
+            return tmp.IndexOf("<html") >= 0 || tmp.IndexOf("<body") >= 0;
+        }
+
+        /// <summary>
+        /// Writes the body to 文件: as a web page 原文本 is written unchanged in UTF-8 with a
+        /// byte-order mark, otherwise its ToText form as before; false when writing fails.
+        /// </summary>
+        private bool 写入正文(string 文件, bool 网页)
+        {
+            string tmp = 网页 ? 原文本 : 原文本.GetString().ToText();
             try
             {
-                using (var sw = new StreamWriter(保存对话.FileName))
+                using (var sw = 网页 ? new StreamWriter(文件, false, System.Text.Encoding.UTF8) : new StreamWriter(文件))
                 {
                     sw.WriteLine(tmp);
                 }
-            }
-            catch { MessageBox.Show("邮件正文保存失败！"); }
-        }
-
-        /// <summary>
-        /// Copies the same text the save handlers write, via ClipboardHandler.Set.
+                return true;
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// Copies the same text the save handlers write to .txt files, via ClipboardHandler.Set.
         /// </summary>
         private void 复制纯文本ToolStripMenuItem_Click(object sender, EventArgs e)
         {
